The code that switches the dokasuMono colliders on and off around CheckObject is written out five times in Update. Four copies switch them on and one switches them off, and apart from comments they differ only in that value. Anyone changing how these obstacles are handled has to find and match every copy, and a missed one could leave colliders in the wrong state. Please have that switching live in one place. Behaviour must stay exactly as it is: same conditions, same order within a frame, same failure when an entry has no MeshCollider.

Update walks dokasuMono in five separate foreach loops, and each one does the same thing: fetch the MeshCollider of the entry and assign its enabled property. Four loops assign true and one assigns false. Nothing else differs except the comments inside them. The interesting part of this code is when the colliders change, yet a reader has to get through the same loop again and again to see that the body is identical each time.

The plan is a small private method, setDokasuCollider, that takes the wanted state and applies it to every entry. Each of the five loops becomes one call, with false for the disabling one and true for the others. The conditions around them stay where they are, so Update then reads as a list of moments at which the colliders go on or off. The method goes directly after Update, next to its only callers.

It is tempting to go further and fold the restore blocks together, because the pair near the top and the pair near the bottom test the same things: CheckObject held with a non-empty message, and CheckObject released. I leave both pairs alone. The comment on the first one says it sits before the edge checks so that colliders come back even when Update returns early. The lower held-with-message block matters in the frame the button goes down, where it undoes the disabling just above it. Removing either pair means proving something about frame order, and that is a different task from removing a repeated loop.

I also consider collecting the MeshCollider components once and reusing them. That would avoid the repeated GetComponent calls, but dokasuMono is a public list, so something else probably can alter it, and a stored copy could then go stale. It would also move the failure for a bad entry to another moment. Looking the component up on each call, as now, keeps both points as they are.

Take a list with two entries, both carrying a MeshCollider, and a frame where CheckObject goes down while a message is already showing. Today the disabling loop sets both colliders to false, then the held-with-message loop sets both to true, so they end the frame enabled. With the shared method, setDokasuCollider(false) runs and then setDokasuCollider(true), and the two colliders again end up enabled. If the message is empty in that frame and the button is not also released, the second call does not happen and both stay disabled, as they do today.

The failing case carries over as well. Suppose the first entry has a MeshCollider and the second does not. Today the loop switches the first one and then throws on the second, leaving the rest of Update unrun for that frame. The new method visits the entries in the same order without any check, so the first is switched and the second throws in the same way. Only the stack trace gains a level. An empty list still does nothing. I add no guard, since that would hide a scene set up wrongly.

One comment goes stale. The summary on dokasuMono says the enable and disable loops in Update fail on an entry without a MeshCollider, and after this there are no such loops in Update, so it should name the method instead. The notes inside the loops explain timing, not looping, so they stay with their calls. They still hold as worded, including the one about the blocks below and at the top of Update switching the colliders back on.

Nothing public changes: the list keeps its name and type, which matters because its entries are probably assigned in the scene. The scene setup test loads a world for iroiroHnr and requires that no exceptions come from it, and that should hold as before. A more direct test would pin three things: a release enables every entry, a hold with a non-empty message enables every entry, and a press with a message already showing leaves them enabled at the end of the frame.

@@ -21,8 +21,8 @@
 	string sceneName;
 
 	/// <summary>
-	/// Each entry must carry a MeshCollider, or the enable and disable loops in Update fail with a
-	/// null reference on that entry.
+	/// Each entry must carry a MeshCollider, or setDokasuCollider fails with a null reference on
+	/// that entry.
 	/// </summary>
 	public List<GameObject> dokasuMono;
 
@@ -364,20 +364,16 @@
 		if (player0.GetButton("CheckObject") && messageText.text != string.Empty) {
 			//'めんどくさい処理だが、mapからメッチャ突き抜ける場合があった。
 			//突き抜けた先のColliderに触ってしまうのは残念な仕様なのでスルーしておこう。
-			foreach (GameObject dokasuObj in dokasuMono) {
-				// This restore block and the one below sit before the edge checks, so colliders
-				// come back on even in frames where the cursor is at the screen border and Update
-				// returns early.
-				dokasuObj.GetComponent<MeshCollider>().enabled = true;
-			}
+			// This restore block and the one below sit before the edge checks, so colliders
+			// come back on even in frames where the cursor is at the screen border and Update
+			// returns early.
+			setDokasuCollider(true);
 		}
 
 		if (player0.GetButtonUp("CheckObject")) {
 			//'めんどくさい処理だが、mapからメッチャ突き抜ける場合があった。
 			//突き抜けた先のColliderに触ってしまうのは残念な仕様なのでスルーしておこう。
-			foreach (GameObject dokasuObj in dokasuMono) {
-				dokasuObj.GetComponent<MeshCollider>().enabled = true;
-			}
+			setDokasuCollider(true);
 		}
 
 		// JimaeFrag picks the position source: the mouse when false, the CursorUI transform when
@@ -416,12 +412,10 @@
 			//あたり判定のコライダーを変えて障害物を、PlayerのRayに当たらないようにする。
 			//めんどくさい処理だが、mapからメッチャ突き抜ける場合があった。
 			//突き抜けた先のColliderに触ってしまうのは残念な仕様なのでスルーしておこう。
-			foreach (GameObject dokasuObj in dokasuMono) {
-				// Switching these colliders off keeps them out of the way while the object is
-				// being checked; the blocks below and the ones at the top of Update switch them
-				// back on.
-				dokasuObj.GetComponent<MeshCollider>().enabled = false;
-			}
+			// Switching these colliders off keeps them out of the way while the object is
+			// being checked; the blocks below and the ones at the top of Update switch them
+			// back on.
+			setDokasuCollider(false);
 		}
 
 		//'200511　オブジェクトに近づいた際に死角で塞き止めた時みたいな条件式にして直す。
@@ -429,22 +423,25 @@
 		if (player0.GetButton("CheckObject") && messageText.text != string.Empty) {
 			//'めんどくさい処理だが、mapからメッチャ突き抜ける場合があった。
 			//突き抜けた先のColliderに触ってしまうのは残念な仕様なのでスルーしておこう。
-			foreach (GameObject dokasuObj in dokasuMono) {
-				// In the frame the button goes down, GetButton is also true, so if a message is
-				// already showing the colliders disabled just above are enabled again in that same
-				// frame.
-				dokasuObj.GetComponent<MeshCollider>().enabled = true;
-			}
+			// In the frame the button goes down, GetButton is also true, so if a message is
+			// already showing the colliders disabled just above are enabled again in that same
+			// frame.
+			setDokasuCollider(true);
 		}
 
 		if (player0.GetButtonUp("CheckObject")) {
 			//'めんどくさい処理だが、mapからメッチャ突き抜ける場合があった。
 			//突き抜けた先のColliderに触ってしまうのは残念な仕様なのでスルーしておこう。
-			foreach (GameObject dokasuObj in dokasuMono) {
-				// Releasing the button always restores the colliders, whatever the message text
-				// holds.
-				dokasuObj.GetComponent<MeshCollider>().enabled = true;
-			}
+			// Releasing the button always restores the colliders, whatever the message text
+			// holds.
+			setDokasuCollider(true);
+		}
+	}
+
+	// Switches the MeshCollider of every dokasuMono entry on or off.
+	private void setDokasuCollider(bool onoff) {
+		foreach (GameObject dokasuObj in dokasuMono) {
+			dokasuObj.GetComponent<MeshCollider>().enabled = onoff;
 		}
 	}
 
